The uninstaller tests cover only the happy path: two listed courses with -PROCEED, and a bare run. The bare run checks just one archive, the database and the GeckoFx folder, so a stray deletion of a course.download file, the kept course or the user's notes would go unnoticed. Nothing shows that -PROCEED spares a course archive the database never listed. Nothing shows that the uninstall still finishes when a listed archive was already deleted by hand. These cases decide whether the uninstaller destroys user data or stops halfway. The tests should pin all of them down.

The file builds a fake profile under a fresh config folder. `makeProfile` initialises `UserData.dat` through `SQLiteDbSchema.Init` and inserts two `EntityCourse` rows, one for `courses/a` and one for `courses/b`. Each folder holds a `course.bin` and a `course.download`. It then adds an unlisted `notes.txt` to the kept folder. `runUninstaller` starts the uninstaller under mono with the config folder and waits up to 60000 milliseconds for it to exit. The two facts check the outcome with and without `-PROCEED`.

The proceed case is reasonably strict. The bare case is thin. It asserts only that `gone`'s `course.bin`, the database and the GeckoFx folder exist. Suppose a bare run deleted every `course.download`, or emptied `courses/b`, or removed `prefs.js` but left the folder. The test would still pass. A bare run is supposed to be inert, so it should check every file `makeProfile` wrote.

Two behaviours that matter on real machines have no test at all. The first is the header's promise that files the database does not list survive. Today only `notes.txt` stands for that, and it sits inside a folder that holds a listed archive. A whole course folder with its own `course.bin` and `course.download`, never written to the database, is the sharper case. Such an archive looks like a course by name, so an uninstaller that scans folders by file name, instead of reading the database, would wrongly remove it. The second behaviour is a listed archive that has already gone from disk, because the user deleted the course folder by hand. An uninstaller that stops at the first missing file would leave the rest of the courses and the profile behind. It could even crash before the wait ends.

I want a small helper next to `makeProfile` that writes an unlisted course folder, `courses/c`, with the same two files the listed ones carry. I considered giving `makeProfile` a flag for an extra folder. But its signature with two out parameters is already awkward, and the bare and proceed tests do not need the extra folder. A separate helper keeps `makeProfile` exactly as the existing facts use it. It also makes the unlisted folder plainly a different thing from the database-backed ones. For the missing-archive case I need no helper. The new fact calls `Directory.Delete(gone, true)` after `makeProfile` has written the database row, so the row points at a path that no longer exists.

Take the unlisted case as an example. Today no test creates `courses/c`, so an uninstaller deleting `config/courses/c/course.bin` on `-PROCEED` passes everything. With the new fact, the run must leave both files in `courses/c`. It must also still remove `courses/a` and the profile, which shows the uninstaller really did its work rather than doing nothing.

Now the missing-archive case. With `courses/a` deleted beforehand, the database still lists `courses/a/course.bin`. The new fact expects `courses/b/course.bin` and `courses/b/course.download` to be gone, `notes.txt` to remain, and the profile directory to be gone. If the uninstaller throws on the missing path before it reaches the second course or the profile, at least one of those asserts fails. If it hangs on an error dialog, the `WaitForExit(60000)` assert in `runUninstaller` fails. I keep asserting through the existing helper so the timeout rule stays the same for every test.

For the bare run, I extend the asserts to cover `gone`'s `course.download`, `kept`'s `course.bin`, `course.download` and `notes.txt`, and `prefs.js` inside GeckoFx. I also reword the comment above the run to say that everything `makeProfile` wrote must remain. The existing three asserts stay as they are. No check is loosened or dropped, and `ProceedRemovesCoursesAndProfile` stays unchanged.

The header comment describes the file's scope as the two existing scenarios. It has to be extended to mention the unlisted course folder and the already-deleted archive, or it becomes misleading. I also fix its claim that nothing is removed without an argument, so it matches the wider checks.

Each new fact uses `TestDatabase.NewFolder()` on its own, so nothing is shared between tests. The only APIs used are those the file already calls: `Path`, `File`, `Directory` and `Assert`. No import changes are needed. One open question is whether the uninstaller resolves course paths exactly as stored. The existing proceed test already relies on that, so the new facts assume no more than it does.

@@ -1,8 +1,10 @@
 /*
  * Builds a profile folder with a database listing two course archives, then runs the uninstaller
  * under mono with XDG_CONFIG_HOME set to that folder. It checks which files remain. With -PROCEED
- * the listed course files and the profile go away, but a file the database does not list survives;
- * with no argument, nothing is removed.
+ * the listed course files and the profile go away, but a file the database does not list survives,
+ * as does a whole course folder the database never listed; a listed archive that was already
+ * deleted by hand must not stop the rest of the uninstall. With no argument, every file the
+ * profile builder wrote is left in place.
  */
 using System;
 using System.IO;
@@ -37,6 +39,16 @@
 			return profile;
 		}
 
+		// Writes a course folder that looks like the listed ones but has no row in the database.
+		private static string makeUnlistedCourse(string config)
+		{
+			string dir = Path.Combine(config, "courses", "c");
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, "course.bin"), "bin");
+			File.WriteAllText(Path.Combine(dir, "course.download"), "dl");
+			return dir;
+		}
+
 		private static void runUninstaller(string config, params string[] args)
 		{
 			// No platform address is passed; the uninstaller only needs the config folder.
@@ -66,12 +78,45 @@
 		{
 			string config = TestDatabase.NewFolder();
 			string profile = makeProfile(config, out string kept, out string gone);
-			// Without -PROCEED the run must leave the archive, the database and the GeckoFx folder
-			// in place.
+			// Without -PROCEED the run must leave every file the profile builder wrote in place:
+			// both archives with their course.download, the notes, the database and GeckoFx.
 			runUninstaller(config);
 			Assert.True(File.Exists(Path.Combine(gone, "course.bin")));
+			Assert.True(File.Exists(Path.Combine(gone, "course.download")));
+			Assert.True(File.Exists(Path.Combine(kept, "course.bin")));
+			Assert.True(File.Exists(Path.Combine(kept, "course.download")));
+			Assert.True(File.Exists(Path.Combine(kept, "notes.txt")));
 			Assert.True(File.Exists(Path.Combine(profile, "UserData.dat")));
 			Assert.True(Directory.Exists(Path.Combine(profile, "GeckoFx")));
+			Assert.True(File.Exists(Path.Combine(profile, "GeckoFx", "prefs.js")));
+		}
+
+		[Fact]
+		public void ProceedKeepsCoursesTheDatabaseDoesNotList()
+		{
+			string config = TestDatabase.NewFolder();
+			string profile = makeProfile(config, out string kept, out string gone);
+			string unlisted = makeUnlistedCourse(config);
+			runUninstaller(config, "-PROCEED");
+			Assert.True(File.Exists(Path.Combine(unlisted, "course.bin")));
+			Assert.True(File.Exists(Path.Combine(unlisted, "course.download")));
+			// The listed courses and the profile still go, so the run did its work.
+			Assert.False(Directory.Exists(gone));
+			Assert.False(Directory.Exists(profile));
+		}
+
+		[Fact]
+		public void ProceedToleratesAListedArchiveAlreadyDeleted()
+		{
+			string config = TestDatabase.NewFolder();
+			string profile = makeProfile(config, out string kept, out string gone);
+			// The database still lists this archive, but the user removed its folder by hand.
+			Directory.Delete(gone, true);
+			runUninstaller(config, "-PROCEED");
+			Assert.False(File.Exists(Path.Combine(kept, "course.bin")));
+			Assert.False(File.Exists(Path.Combine(kept, "course.download")));
+			Assert.True(File.Exists(Path.Combine(kept, "notes.txt")));
+			Assert.False(Directory.Exists(profile));
 		}
 	}
 }
